When exclusive database access is set or released and the current user's name cannot be determined, the event log records only "<Null>". That text is the same whether the security model registry, the security manager, the user or the display name is missing, so an administrator cannot tell what went wrong. A blank display name is logged as is, leaving the entry with no visible user.

Make both entries state why the name is unknown, and treat a blank name as unknown too. The text should still begin with "<Null>" so existing searches find it. Real names must be logged unchanged.

Both exclusive-access methods build the user name with one null-conditional chain: SecurityModelRegistry, then SecurityManager, then CurrentUser, then DisplayName, with "<Null>" after the ?? operator. The chain does keep a missing link from raising an exception, but it also folds four different situations into one word. Whoever reads the log to find out who locked the database learns only that something was null. The information exists at the moment of logging and is thrown away by the expression itself.

There is a second gap in the same expression. The ?? operator reacts to null only, so a DisplayName of "" or "   " passes straight through and the entry carries an empty name. That is arguably worse than "<Null>", because nothing in the entry says that the lookup came up short. For this purpose a blank name and a null name mean the same thing, so I treat them alike and give them the same reason.

The cure is to walk the chain one step at a time and return a reason at the first step that yields nothing. Both methods need exactly the same answer, so the walk belongs in one private method, GetCurrentUserName, which they both call. Writing it out twice would invite the set and release entries to drift apart, and those two are precisely the ones a reader compares. Each property is still read at most once per call and in the same order as now.

I keep "<Null>" as the opening of every fallback text and put the reason in parentheses after it. Replacing the word entirely would read a little better, but someone may already filter the log on it, and a search for that text goes on working this way. A filter that demands exact equality with "<Null>" would stop matching, which is the unavoidable price of saying more. The marker sits in one constant so the four texts cannot disagree on it.

Some examples. With a user whose DisplayName is "Operator", both the present and the new lines log "Operator". With a security manager present but CurrentUser null, the present lines log "<Null>" and the new ones log "<Null> (no current user)". With SecurityModelRegistry null, "<Null>" becomes "<Null> (security model registry is not available)". With DisplayName equal to "   ", the present lines log the three spaces, while the new ones log "<Null> (current user has no display name)".

I considered wrapping the lookup in a try/catch, since the present comment promises that logging never throws here. That promise is wider than the code: the null-conditional operators cover missing links, not a property getter that fails by itself. Swallowing every exception would hide faults of a different kind, and I have no grounds for choosing a particular type to catch. So such a failure propagates exactly as it does today, and I reword the comment to claim only what holds: a missing part still produces an entry, and the entry names that part. The session object is also assigned as the object space's logger, so the engine probably calls these methods directly; their signatures therefore stay as they are.

A test should cover each of the four missing steps and check the full text, then check that an ordinary name arrives untouched, including one with surrounding spaces, since I test for blankness but do not trim. Both the set and the release method deserve the same cases, so that neither can quietly go back to its own lookup. One thing still has to be checked outside this class: that wherever the shared event logger writes the name, it has room for the longer text. The longest fallback is under sixty characters, so I expect no trouble there.

@@ -14,6 +14,11 @@
     /// </summary>
     private readonly EventLogger _eventLogger;
     private readonly IPropertiesModelRegistry _propertiesModelRegistry;
+
+    /// <summary>
+    /// Начало текста, который записывается вместо имени, если имя пользователя определить не удалось.
+    /// </summary>
+    private const string UnknownUserMarker = "<Null>";
 
     public SessionLogger(EventLogger eventLogger, IPropertiesModelRegistry propertiesModelRegistry)
     {
@@ -40,14 +45,39 @@
     }
 
     /// <summary>
+    /// Получение имени текущего пользователя для записи в журнал.
+    /// </summary>
+    /// <returns>Отображаемое имя пользователя либо маркер с причиной, по которой имя неизвестно.</returns>
+    private string GetCurrentUserName()
+    {
+        var securityModelRegistry = _propertiesModelRegistry.SecurityModelRegistry;
+        if (securityModelRegistry is null)
+            return $"{UnknownUserMarker} (security model registry is not available)";
+
+        var securityManager = securityModelRegistry.SecurityManager;
+        if (securityManager is null)
+            return $"{UnknownUserMarker} (security manager is not available)";
+
+        var currentUser = securityManager.CurrentUser;
+        if (currentUser is null)
+            return $"{UnknownUserMarker} (no current user)";
+
+        var displayName = currentUser.DisplayName;
+        if (string.IsNullOrWhiteSpace(displayName))
+            return $"{UnknownUserMarker} (current user has no display name)";
+
+        return displayName;
+    }
+
+    /// <summary>
     /// Регистрация события установки эксклюзивного доступа в базу данных.
     /// </summary>
     /// <param name="action">Действие, в результате которого происходит установка эксклюзивного доступа в базу данных.</param>
     public void LogSetExclusiveStateTrue(Action action)
     {
-        // Every link in the registry, security manager and user chain may be null. The literal
-        // "<Null>" is then logged instead of a name, so logging never throws here.
-        _eventLogger.LogSetExclusiveStateTrue(action, _propertiesModelRegistry.SecurityModelRegistry?.SecurityManager?.CurrentUser?.DisplayName ?? "<Null>");
+        // A missing security model registry, security manager, user or name gives a marker with
+        // the reason, so the entry is still written and shows which part was absent.
+        _eventLogger.LogSetExclusiveStateTrue(action, GetCurrentUserName());
     }
 
     /// <summary>
@@ -56,7 +86,7 @@
     /// <param name="action">Действие, в результате которого происходит снятие эксклюзивного доступа в базу данных.</param>
     public void LogSetExclusiveStateFalse(Action action)
     {
-        // The same null fallback applies when exclusive access is released.
-        _eventLogger.LogSetExclusiveStateFalse(action, _propertiesModelRegistry.SecurityModelRegistry?.SecurityManager?.CurrentUser?.DisplayName ?? "<Null>");
+        // The same marker and reasons apply when exclusive access is released.
+        _eventLogger.LogSetExclusiveStateFalse(action, GetCurrentUserName());
     }
 }
